When a check constraint marked DROP_ADD is altered, any difference in the expression text counts as a change. Adding a trailing space, wrapping the condition over two lines or typing a keyword in lower case therefore drops the constraint and adds it again, although DB2 would enforce the same condition. That is needless work on a large table.

Such differences alone should produce no ALTER text. Anything that can carry meaning must still count as a change: string literals, delimited identifiers, comments, and whether two tokens are separated at all. Constraint names should be compared as they are today.

For a constraint flagged DROP_ADD, GetCheckAlterDDL asks IsModified whether anything really changed. If the answer is false, it returns ddl while that is still null, and GetAlterDDL turns that into an empty string. If the answer is true, it goes on to the drop and the re-add. So the quality of the generated ALTER text depends directly on how well IsModified recognises an unchanged constraint.

Today IsModified compares the two expressions with string.Compare and false as the last argument, which is a case-sensitive comparison of the raw text. The expression is SQL, though, and SQL does not care how many blanks stand between two tokens or whether a keyword is in upper case. The comparison is therefore stricter than the language it compares, and that is the cause of the needless statements.

The cost is not just cosmetic. Adding a check constraint to a populated table normally makes DB2 test the existing rows against it, and between the drop and the re-add the rule is not in force. Paying that because someone put AND on its own line is a bad trade, and an early exit for the unchanged case already exists. I only need to make the question it asks more accurate.

The cheap fix would be to pass true to string.Compare and trim both strings. I reject it, because ignoring case everywhere would treat STATUS = 'a' and STATUS = 'A' as the same condition, and those accept different rows. Collapsing blanks with a plain replace has the same flaw inside literals. A missed change is worse than a needless re-add, since the user's new rule would silently never reach the database.

So I want a small normalizing pass that knows which parts of the text are verbatim. Text in single quotes, text in double quotes, line comments and bracketed comments are copied exactly. Everything else has its runs of blanks reduced to one separator and its letters a to z raised to upper case. Leading and trailing blanks disappear, because a separator is written only when another piece follows it and something has already been written.

Take an old expression of X > 0 AND Y > 0 and a new one that reads x > 0, then a line break and a tab, then and Y > 0 with a trailing space. The present comparison returns a non-zero value, so IsModified returns true and the constraint is dropped and re-added. With the normalizing pass both texts become X > 0 AND Y > 0, the ordinal comparison returns zero, and GetCheckAlterDDL returns null.

Now take C = 'a  b', with two blanks inside the literal, against C = 'a b' with one. Both today and afterwards this is a change, because the quoted part is copied character by character and the results still differ. A doubled quote inside a literal needs no special case: the first quote closes one verbatim piece, the second immediately opens the next, and the copied text is the same.

Line comments are the subtle case. X > 0 -- low, then a line break, then AND Y > 0 has two conditions, while the same characters on a single line have only one, because the rest is commented out. If the line break collapsed to an ordinary blank, the two would look identical. The separator after a line comment is therefore a newline and not a space, so these texts stay different.

Bracketed comments are scanned with a nesting depth. If a comment contains an inner opening mark that is never closed, the scan runs on to the end and copies the remainder exactly. That errs on the side of reporting a change, which is the direction I want. An unterminated quote behaves the same way. Editing the wording of a comment also still counts as a change, because a comment is part of the text the user chose to store.

I deliberately stop at the amount of blank space and do not try to ignore its presence. X>0 and X > 0 will still be treated as different. Removing blanks next to operators looks attractive, but X '41' is not the same as X'41', and 1 - -1 must not turn into 1 --1. A proper tokenizer could sort those cases out, but it is far more code than this decision deserves.

Two further limits keep the pass cautious. Only space, tab, carriage return and line feed count as blanks, so an exotic Unicode space still shows up as a difference. Only the letters a to z are folded, so the result does not depend on the culture of the workstation or on how the server folds accented letters. In both cases the worst outcome is the re-add that happens now.

I keep the existing string.Compare call as the first test, so every pair that is equal today stays equal, including two null expressions. If just one of them is null the answer remains that they differ, even when the other is empty. The name comparison is untouched: renaming CK1 to ck1 still counts as a change. I would rather not loosen it here, because whether a name is held in its stored case still has to be checked. The comment above it has to say that it speaks only of the name.

The comparison sits inside a try block, so an index mistake in the scanner would land in the catch clause instead of surfacing as a plain failure. The scanner therefore checks the length before it looks at a second character, and treats a missing terminator as the end of the text. VSConnectionDB2 creates this class by passing itself to the constructor, and that signature does not change. The new members are private, so nothing outside needs to adapt.

Tests should go through GetAlterDDL with a DROP_ADD constraint. A difference only in wrapping, trailing blanks or keyword case should give an empty string. A changed number, a changed literal, a changed delimited identifier, an edited comment and a line break removed after a line comment should each still give ALTER text. I would also pin an unterminated quote, a changed name with an identical expression, and X>0 against X > 0, so that the deliberate limit is recorded.

@@ -5,9 +5,12 @@
  * af, otherwise returning an empty or null result. GetAlterDDL relies on GetCheckAlterDDL, which
  * calls GetCreateDDL and GetDropDDL; for a drop-and-add it sets the shared useOriginalNameForDrop
  * flag around the drop call. GetConstraintCode throws VSCreateDDLException carrying the partial
- * text when the name or expression fails f.b.
+ * text when the name or expression fails f.b. A drop-and-add yields no ALTER text when the name is
+ * the same and the expression differs only in blank space or letter case outside quotes and
+ * comments.
  */
 using System;
+using System.Text;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.db2vcxml;
@@ -26,6 +29,10 @@
 		/// drop call and then off again.
 		/// </summary>
 		protected bool useOriginalNameForDrop;
+		/// <summary>
+		/// The characters treated as blank space when two check expressions are compared.
+		/// </summary>
+		private const string expressionBlanks = " \t\r\n";
 		public VSConstraintDB2(VSConnection vsConnection) : base(vsConnection)
 		{			
 			statementSeparator = ibmobx.Core.StatementSeparator;
@@ -152,8 +159,9 @@
 			}
 			else if (newCheck.ac() == ibmobx.c.ACTION_FLAG.DROP_ADD.ToString())
 			{
-				// An unchanged DROP_ADD returns null, which GetAlterDDL turns into an empty
-				// string.
+				// A DROP_ADD that is unchanged, or only laid out differently, returns null, which
+				// GetAlterDDL turns into an empty string. This spares DB2 from checking the
+				// existing rows again for the same condition.
 				if (!IsModified(oldCheck, newCheck))
 					return ddl;
 
@@ -171,7 +179,8 @@
 			return ddl;
 		}
 
-		//Check whether the name or the expression of the Check Constraint has changed.
+		//Check whether the name or the expression of the Check Constraint has changed. Layout and
+		//letter case of the expression do not count, see IsSameExpression.
 		private bool IsModified(IBM.Data.Tools.BravoZa.af oldCheck, IBM.Data.Tools.BravoZa.af newCheck)
 		{
 			try
@@ -180,11 +189,11 @@
 					return false;
 				if (oldCheck == null || newCheck == null)
 					return true;
-				// The comparison is case-sensitive, so renaming CK1 to ck1 counts as a change; two
-				// null names compare equal.
+				// The name comparison is case-sensitive, so renaming CK1 to ck1 counts as a change;
+				// two null names compare equal.
 				if (string.Compare(oldCheck.Name, newCheck.Name, false) != 0)
 					return true;
-				if (string.Compare(oldCheck.c(), newCheck.c(), false) != 0)
+				if (!IsSameExpression(oldCheck.c(), newCheck.c()))
 					return true;
 			}
 			catch(Exception e)
@@ -194,6 +203,98 @@
 			return false;
 		}
 		
+		//Check whether two expressions are equal apart from blank space and letter case.
+		private static bool IsSameExpression(string oldExpression, string newExpression)
+		{
+			if (string.Compare(oldExpression, newExpression, false) == 0)
+				return true;
+			if (oldExpression == null || newExpression == null)
+				return false;
+			return string.CompareOrdinal(NormalizeExpression(oldExpression), NormalizeExpression(newExpression)) == 0;
+		}
+
+		//Get the expression in upper case with each run of blanks reduced to one separator. Quoted
+		//text and comments are kept as they are. The result is for comparison only, not for DDL.
+		private static string NormalizeExpression(string expression)
+		{
+			StringBuilder text = new StringBuilder(expression.Length);
+			string separator = "";
+			bool afterLineComment = false;
+			int pos = 0;
+			while (pos < expression.Length)
+			{
+				char ch = expression[pos];
+				if (expressionBlanks.IndexOf(ch) >= 0)
+				{
+					// The line break that ends a line comment must stay distinct from a space,
+					// because the text after it is no longer part of the comment.
+					separator = afterLineComment ? "\n" : " ";
+					pos++;
+					continue;
+				}
+				if (text.Length != 0)
+					text.Append(separator);
+				separator = "";
+				afterLineComment = false;
+
+				int end = GetVerbatimEnd(expression, pos);
+				if (end > pos)
+				{
+					text.Append(expression, pos, end - pos);
+					afterLineComment = (ch == '-');
+					pos = end;
+				}
+				else
+				{
+					if (ch >= 'a' && ch <= 'z')
+						ch = (char)(ch - 'a' + 'A');
+					text.Append(ch);
+					pos++;
+				}
+			}
+			return text.ToString();
+		}
+
+		//Get the end of the quoted text or comment that begins at start, or start if none does.
+		private static int GetVerbatimEnd(string expression, int start)
+		{
+			char first = expression[start];
+			char second = (start + 1 < expression.Length) ? expression[start + 1] : ' ';
+			int end = start;
+			if (first == '\'' || first == '"')
+			{
+				// A doubled quote simply starts the next quoted piece.
+				end = expression.IndexOf(first, start + 1);
+				return (end < 0) ? expression.Length : end + 1;
+			}
+			if (first == '-' && second == '-')
+			{
+				end = expression.IndexOfAny(new char[] {'\r', '\n'}, start + 2);
+				return (end < 0) ? expression.Length : end;
+			}
+			if (first == '/' && second == '*')
+			{
+				int depth = 1;
+				end = start + 2;
+				while (end < expression.Length && depth > 0)
+				{
+					if (string.CompareOrdinal(expression, end, "*/", 0, 2) == 0)
+					{
+						depth--;
+						end += 2;
+					}
+					else if (string.CompareOrdinal(expression, end, "/*", 0, 2) == 0)
+					{
+						depth++;
+						end += 2;
+					}
+					else
+						end++;
+				}
+			}
+			return end;
+		}
+
 		//Get the comment statement for the constraint.
 		public override string GetComments(IBM.Data.Tools.BravoZa.IConstraint dbObject)
 		{
